Sales summary paging is unreliable when receipts share the same idx or cashup logs share the same nr: a record can appear on two pages or on none, which skews the report. Every matching record should land on exactly one page, with the idx and nr order otherwise kept.

ListData picks a page of receipt ids by ordering on idx alone and then applying Skip and Take. ListDataCashupLogs does the same with nr. Each page is a separate query, and a database is free to return rows with equal sort values in any order, so two page queries can break the same tie differently. Nothing in these lines makes idx or nr unique across the filtered rows, and numbering that restarts or runs per till would probably produce repeats. The report loads both lists by pageindex and pagesize, so a misplaced row probably goes straight into its figures.

Take pagesize 2 and receipts with idx 7, 8, 8, 9 and ids 31, 32, 33, 34. Today page 0 may return 31 and 32, while the query for page 1 sorts the tie the other way and returns 32 and 34. Receipt 32 is then loaded twice and 33 never. With id as a second sort key, page 0 is always 31 and 32 and page 1 is always 33 and 34.

I want the tie broken inside the sort itself. Dropping repeated receipts after loading would hide the duplicates but could not bring back the skipped ones, and sorting on id alone would lose the order the report has now. The outer receipt query needs the same second key, so that rows within a page follow the order the pages were cut in. The clones reuse the same id subquery, so a stable order also makes them all agree on which receipts belong to the page. For cashup logs I use NHibernate's identifier projection, which sorts on the mapped key whatever that property is called.

Rows with distinct idx or nr keep their present order; only ties become fixed. Receipts added or removed between two page loads can still shift the pages, and this does not address that. A test should store several receipts with one idx and several logs with one nr, read them with a page size that splits the tie, and check that each id comes back exactly once.

@@ -43,10 +43,15 @@
 					// Filters must be applied to the detached criteria before the projection and
 					// paging below, because those are built on the same criteria object.
 					PrepareCriteria (dbs.NhSession, criteria, eod, clockin, cashup, fromDate, toDate, fromTime, toTime);
-					// Paging is done on receipt ids alone, ordered by idx, so that the collection
+					// Paging is done on receipt ids alone, so that the collection
 					// fetch joins below cannot multiply rows and shift Skip and Take. For example,
 					// pageindex 2 with pagesize 50 skips 100 ids and takes the next 50.
-					criteria.Select (r => r.id).OrderBy (r => r.idx).Asc.Skip (pageindex * pagesize).Take (pagesize);
+					// Receipts with equal idx are ordered by id, otherwise each page query could
+					// break the tie differently and repeat or miss a receipt.
+					criteria.Select (r => r.id)
+						.OrderBy (r => r.idx).Asc
+						.ThenBy (r => r.id).Asc
+						.Skip (pageindex * pagesize).Take (pagesize);
 
 					// Get Receipts
 					// http://www.hibernatingrhinos.com/arch/presentations/nh-tour-part-2-queryover#searching-receipts
@@ -56,7 +61,7 @@
 					var query1 = query.Clone ();
 					var query2 = query.Clone ();
 					var query3 = query.Clone ();
-					// The IN subquery does not order the outer rows, so ordering by idx is applied
+					// The IN subquery does not order the outer rows, so the same ordering is applied
 					// again here. Future only queues the query; nothing runs yet.
 					var receipts = query
 						// get additional properties
@@ -68,6 +73,7 @@
 						.Fetch (SelectMode.Fetch, r => r.customer)
 						.Fetch (SelectMode.Fetch, r => r.discount)
 						.OrderBy (r => r.idx).Asc
+						.ThenBy (r => r.id).Asc
 						.Future ();
 
 					// get ritems
@@ -125,8 +131,12 @@
 					var query = PrepareCriteriaCashupLogs (dbs.NhSession, dbs.QueryOver<CashupLogs> (QueryTimeoutSeconds), eod, clockin, cashup, fromDate, toDate, fromTime, toTime);
 					// Unlike ListData, paging is applied directly here, since only single-valued
 					// references are fetched below and these do not add rows per log. Pageindex 0
-					// takes the first pagesize logs by nr.
-					query.OrderBy (l => l.nr).Asc.Skip (pageindex * pagesize).Take (pagesize);
+					// takes the first pagesize logs by nr. Logs with equal nr are ordered by their
+					// identifier, so that a tie is split between pages the same way every time.
+					query
+						.OrderBy (l => l.nr).Asc
+						.ThenBy (Projections.Id ()).Asc
+						.Skip (pageindex * pagesize).Take (pagesize);
 
 					// List runs the query at once rather than deferring it as a future.
 					var cashuplogs = query
